The debug burst command only accepts kind names typed exactly as one joined word, so "map-noise", "map_freeze" or "map noise" are rejected as unknown, and so is the numeric code a burst is logged under (a failure warns as "Burst 3 failed"). Parsing should ignore spaces, hyphens and underscores in names and also accept the codes 1 to 8 directly, while anything else still counts as unknown.

Parse trims the input, lowercases it, and switches on the result against eight joined names from "ghost" to "lightning". Anything else returns 0, which Debug.Burst treats as unknown. That makes it strict in two ways. Names made of two words, mapnoise and mapfreeze, only match with no separator, so natural spellings like "map-noise", "Map_Freeze" or "map noise" all give 0. The numeric code cannot be typed either, even though Run's warning reports a failed burst by its number ("Burst 3 failed: ..."). Someone reading that warning cannot type the 3 back in.

I want to change how the key is built, not the table. One small normalising helper lowercases the string and drops spaces, hyphens and underscores. The switch cases then stay exactly as they are. Adding each spelling as its own case label would multiply the table and still miss combinations. A regex would bring in a dependency for a three-character filter. Digits go through int.TryParse on the trimmed text, using NumberStyles.None and the invariant culture. Only codes from Ghost to Lightning are accepted, and any other number returns 0. The bounds come from the constants, so they follow the table rather than a literal 8.

The order of the two steps matters. The numeric check has to run on the trimmed input before separators are stripped. Otherwise "-3" would lose its hyphen, become "3", and quietly return MapFreeze. With NumberStyles.None, "-3" fails TryParse. It then normalises to "3", which matches no name, so it still returns 0. Whitespace is trimmed before TryParse, so " 4 " gives Flicker. "03" parses to 3, which seems harmless. "0", "9" and large numbers return 0, as does anything that overflows int. Null still becomes an empty string in Parse, before the helper, and returns 0. Tabs inside a name are not removed, only the three listed separators, so odd input keeps failing rather than being guessed at. The comment in Parse describes the old rule and needs rewriting to state the new one.

Callers that pass the joined names today get the same codes, and Run is untouched. Director and Net hand integer kinds straight to Run and never go through Parse. The only behaviour a caller notices is that Debug.Burst now fires for separated names and digit strings that used to be unknown. Its DayState check on Dropout and Garble still applies, because it tests the parsed code. Tests should pin "Map-Noise" to 2, "map freeze" to 3, " 4 " to 4, "8" to 8, and "0", "9", "-3" and null to 0.

Some examples. Today "map_freeze" becomes "map_freeze" after trimming, matches no case, and returns 0. With the change it normalises to "mapfreeze" and returns 3. Today "6" returns 0. With the change TryParse gives 6, which lies within 1..8, so Dropout is returned. "-3" gives 0 both before and after.

@@ -16,6 +16,16 @@
         internal const int Dropout = 6;
         internal const int Garble = 7;
         internal const int Lightning = 8;
+
+        // Lowercases and drops spaces, hyphens and underscores, so separators typed between the
+        // words of a kind name do not matter.
+        private static string Normalize(string s)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in (s ?? "").Trim().ToLowerInvariant())
+                if (c != ' ' && c != '-' && c != '_') sb.Append(c);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// An exception from any effect is caught and logged as a warning, so one failed burst goes
@@ -53,8 +63,15 @@
         internal static int Parse(string s)
         {
             // Null becomes an empty string and so returns 0, the value Debug.Burst treats as
-            // unknown; " Ghost " trims and lowercases to ghost and returns 1.
-            switch ((s ?? "").Trim().ToLowerInvariant())
+            // unknown; " Ghost " normalises to ghost and returns 1, and "map-noise", "Map_Freeze"
+            // or "map noise" match like their joined names. A bare number from Ghost to Lightning
+            // is taken as the code itself; any other number, or a signed one, returns 0.
+            string trimmed = (s ?? "").Trim();
+            int code;
+            if (int.TryParse(trimmed, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out code))
+                return code >= Ghost && code <= Lightning ? code : 0;
+            switch (Normalize(trimmed))
             {
                 case "ghost": return Ghost;
                 case "mapnoise": return MapNoise;
